The conversion helper tests check hex, bit, character, filename and colour helpers in one long test, and benefit value formatting together with negation in another. The first failing check hides every later one, and the test name does not say which helper broke. The inputs are also thin: no upper-case hex is parsed, bit zero is never read, and no plain non-zero number is negated. Each helper should fail under its own name, and each hex, colour and negation input should be reported separately, with those gaps covered. Every existing check must stay.

HexBinaryCharAndColorHelpers is a single fact that walks through five unrelated helpers: hex output and parsing, bit access, character ranges, filename parsing and colour parsing. BenefitValueFormattingAndNegation does the same on a smaller scale, formatting stored integers first and then negating text. The individual checks are sound. What bothers me is how they are grouped, and how few inputs some of the helpers get.

The grouping matters because an xUnit assertion throws as soon as it fails, which ends the fact. If HexToInt stops rejecting "0x1A", the run shows one failure and nothing after that line executes. The bit, character, filename and colour checks are then neither passed nor failed, and a second defect in colour parsing only surfaces once the first one is fixed.

The inputs are the other half. Hex parsing is checked with the single accepted string "1a2b", which has lower-case letters and no leading zeros. Yet the lines just above it show that IntToHex writes "FF" and "000A", in upper case and padded. Nothing here confirms that HexToInt can read text in the very form its counterpart produces.

A concrete case makes this clear. Imagine a parser that only understands lower-case digits. Under the present lines "1a2b" gives 6699, "0x1A" throws FormatException, and the fact stays green. With the new rows, "1A2B" is expected to give 6699 as well, "FF" to give 255 and "000A" to give 10, so that parser fails on exactly those three inputs while the row for "1a2b" still passes.

Negation has a similar hole. The values tried today are " 01:15 ", "-01:15", "00:00" and "0", plus the empty string that must throw. The only non-empty input without a colon is a zero, and zeros keep their text. A helper that returned any non-empty colon-free text untouched would satisfy all of that. The new rows ask for "7" to become "-7" and "-7" to become "7", so such a helper is caught. The formatter itself returns "7" for seven occurrences, so this is an ordinary input.

I also want one row where trimming and an existing minus meet: " -01:15 " should give "01:15". Today the padded input has no minus and the input with a minus has no padding. The comment beside the checks says that the text is trimmed and a leading minus is toggled, so I take that result from the stated contract. I have not confirmed it against the helper's body, and if the row fails, it probably points at a real ordering mistake in the helper.

For colours, the comment promises that the leading # is optional and that case does not matter, but the two accepted inputs vary both at once: "#FF8000" has the sign and capitals, "1a2b3c" has neither. If one form broke, it would be unclear which property was at fault. Adding "FF8000" and "#1a2b3c" crosses the two properties, so each one changes while the other is held still.

The rejected side has only "#12345", five digits behind a sign. The contract says that anything other than six hex digits yields Color.Empty, so I add the same length without the sign, one digit too many, and six characters of which two are not hex digits. These follow from the comment as it is worded. "#GG8000" is the most useful of them, because a length check alone would let it through.

Theories are the natural shape for hex parsing, colour parsing and negation, since each is one call with text going in and a simple value coming out. Every row then gets its own result in the runner. A loop inside a fact would be shorter, but it would still stop at the first bad input, which is the problem I am trying to remove. A Color cannot be an attribute argument, so the colour rows carry red, green and blue as integers and the test builds the expected value with Color.FromArgb.

I keep facts for hex output, bits, characters, filenames and the formatting of benefit values. Some of the formatting expectations are decimals such as 2.5M, turned into text at run time so that they follow the current culture, and a decimal cannot be written as an attribute argument either. The bit checks use a variable list of flags that would read worse as a row. Giving these groups their own methods already solves the hiding, and their literals stay as they stand.

Three small additions go into those facts. GetBitValue(5, 0) must be true, because 5 is binary 101 and the comment says indexes start at zero; without that check the lowest bit is never read directly. ToBitmap(2) with no flags must give "0000", since the existing check covers only one empty byte. GetChars('x', 'x') must give a single x, the smallest range in which both ends are included and the boundary nearest to the empty one.

The refusals need separate handling. "0x1A" must still throw FormatException and the empty text must still throw ArgumentNullException, and neither fits a theory whose rows expect a returned value. I could pass an expected exception type through the rows, but that would put branching into the test body for the sake of one case each. A short fact per refusal is plainer and tells the reader what is being refused.

The visible effect is on names. HexBinaryCharAndColorHelpers and BenefitValueFormattingAndNegation no longer describe what their remaining bodies do, so both go, and anyone who filters a run by those names has to use the new ones. A build script probably does not select single tests like this, but that is worth a quick check. The total count of reported tests rises too, because every theory row counts as one.

Nothing in the helpers themselves has to change, and no new import is needed, since Theory and InlineData come from the Xunit namespace that supplies Fact. The comment at the top of the file describes how its tests work, so it should mention that these inputs run as theories. What I want pinned down at the end is simple: every check that exists now still runs with the same expected value, and a defect in one helper no longer hides the state of another.

@@ -4,7 +4,8 @@
  * classification, HTML rendering, benefit value formatting, binary serialization of report
  * properties, and the static credential cache. Each test calls a helper directly with fixed inputs
  * and compares the result with literal expected values, so those values record the helpers'
- * contracts. The credential cache test works on process-wide static state and relies on that cache
+ * contracts. Hex parsing, colour parsing and value negation run as theories, so each input is
+ * reported on its own. The credential cache test works on process-wide static state and relies on that cache
  * holding no earlier registration when it runs.
  */
 using System;
@@ -83,18 +84,40 @@
         }
 
         [Fact]
-        public void HexBinaryCharAndColorHelpers()
+        public void HexOutputIsUpperCaseAndPaddedToAMinimumWidth()
         {
             // Widths are minimum digit counts: 10 with width 4 pads to 000A, while 0x12345 with
             // width 2 keeps all five digits, and the output is upper case.
             Assert.Equal("FF", HexHelper.IntToHex(255));
             Assert.Equal("000A", HexHelper.IntToHex(10, 4));
             Assert.Equal("12345", HexHelper.LongToHex(0x12345, 2));
-            // Parsing accepts lower-case hex (1a2b gives 6699) but rejects a 0x prefix.
-            Assert.Equal(0x1A2B, HexHelper.HexToInt("1a2b"));
+        }
+
+        /// <summary>
+        /// Parsing accepts both letter cases (1a2b gives 6699) and leading zeros, so it also reads
+        /// the upper-case, padded form that IntToHex writes.
+        /// </summary>
+        [Theory]
+        [InlineData("1a2b", 0x1A2B)]
+        [InlineData("1A2B", 0x1A2B)]
+        [InlineData("FF", 255)]
+        [InlineData("000A", 10)]
+        public void HexParsingAcceptsBothCasesAndLeadingZeros(string hex, int expected)
+        {
+            Assert.Equal(expected, HexHelper.HexToInt(hex));
+        }
+
+        [Fact]
+        public void HexParsingRejectsAPrefix()
+        {
             Assert.Throws<FormatException>(() => HexHelper.HexToInt("0x1A"));
-
-            // Bit indexes start at zero: 5 is binary 101, so bit 2 is set and bit 1 is not.
+        }
+
+        [Fact]
+        public void BitsAreCountedFromTheLowestBit()
+        {
+            // Bit indexes start at zero: 5 is binary 101, so bits 0 and 2 are set and bit 1 is not.
+            Assert.True(BinaryHelper.GetBitValue(5, 0));
             Assert.True(BinaryHelper.GetBitValue(5, 2));
             Assert.False(BinaryHelper.GetBitValue(5, 1));
             // The first argument is the byte count, and the flags fill bits starting from the
@@ -102,20 +125,51 @@
             // bit of the second byte, giving 0501. With no flags, each byte renders as 00.
             Assert.Equal("0501", BinaryHelper.ToBitmap(2, true, false, true, false, false, false, false, false, true));
             Assert.Equal("00", BinaryHelper.ToBitmap(1));
-
+            Assert.Equal("0000", BinaryHelper.ToBitmap(2));
+        }
+
+        [Fact]
+        public void CharacterRangeIncludesBothEnds()
+        {
             // The character range includes both ends and is empty when the start comes after the
             // end.
             Assert.Equal(new object[] { 'x', 'y', 'z' }, CharHelper.GetChars('x', 'z').Cast<object>());
+            Assert.Equal(new object[] { 'x' }, CharHelper.GetChars('x', 'x').Cast<object>());
             Assert.Empty(CharHelper.GetChars('z', 'x'));
+        }
+
+        [Fact]
+        public void FilenameParsingDropsSpacesAndAccents()
+        {
             // Filename parsing drops spaces, including leading ones, and replaces accented letters
             // with their plain forms.
             Assert.Equal("myFileNandu.txt", CharHelper.ParseToFilename("  my file Ñandú.txt"));
-
-            // The leading # is optional and the digits are case-insensitive; a string that is not
-            // six hex digits yields Color.Empty instead of throwing.
-            Assert.Equal(Color.FromArgb(255, 128, 0), ColorTransformer.HexStringToColor("#FF8000"));
-            Assert.Equal(Color.FromArgb(0x1A, 0x2B, 0x3C), ColorTransformer.HexStringToColor("1a2b3c"));
-            Assert.Equal(Color.Empty, ColorTransformer.HexStringToColor("#12345"));
+        }
+
+        /// <summary>
+        /// The leading # is optional and the digits are case-insensitive, in any combination.
+        /// </summary>
+        [Theory]
+        [InlineData("#FF8000", 255, 128, 0)]
+        [InlineData("FF8000", 255, 128, 0)]
+        [InlineData("#1a2b3c", 0x1A, 0x2B, 0x3C)]
+        [InlineData("1a2b3c", 0x1A, 0x2B, 0x3C)]
+        public void ColorParsing(string text, int red, int green, int blue)
+        {
+            Assert.Equal(Color.FromArgb(red, green, blue), ColorTransformer.HexStringToColor(text));
+        }
+
+        /// <summary>
+        /// A string that is not six hex digits yields Color.Empty instead of throwing.
+        /// </summary>
+        [Theory]
+        [InlineData("#12345")]
+        [InlineData("12345")]
+        [InlineData("#1234567")]
+        [InlineData("#GG8000")]
+        public void ColorParsingYieldsEmptyForAnythingButSixHexDigits(string text)
+        {
+            Assert.Equal(Color.Empty, ColorTransformer.HexStringToColor(text));
         }
 
         /// <summary>
@@ -159,7 +213,7 @@
         }
 
         [Fact]
-        public void BenefitValueFormattingAndNegation()
+        public void BenefitValueFormatting()
         {
             // Stored integers are scaled per unit: 3 days reads as 1.5, 250 decimals as 2.5, and
             // hours are minutes shown as hh:mm, so 605 gives 10:05 and -75 gives -01:15. The
@@ -173,13 +227,28 @@
             Assert.Equal((2.5M).ToString(), BenefitValueHelper.ConvertToString(250, TimeCounterUnitType.Decimals));
             // An undefined unit yields an empty string.
             Assert.Equal(string.Empty, BenefitValueHelper.ConvertToString(1, (TimeCounterUnitType)99));
-
-            // Negation trims the text and toggles a leading minus, except that zero values stay
-            // unsigned; empty input throws ArgumentNullException.
-            Assert.Equal("-01:15", BenefitValueHelper.NegateValueString(" 01:15 "));
-            Assert.Equal("01:15", BenefitValueHelper.NegateValueString("-01:15"));
-            Assert.Equal("00:00", BenefitValueHelper.NegateValueString("00:00"));
-            Assert.Equal("0", BenefitValueHelper.NegateValueString("0"));
+        }
+
+        /// <summary>
+        /// Negation trims the text and toggles a leading minus, except that zero values stay
+        /// unsigned.
+        /// </summary>
+        [Theory]
+        [InlineData(" 01:15 ", "-01:15")]
+        [InlineData("-01:15", "01:15")]
+        [InlineData(" -01:15 ", "01:15")]
+        [InlineData("7", "-7")]
+        [InlineData("-7", "7")]
+        [InlineData("00:00", "00:00")]
+        [InlineData("0", "0")]
+        public void BenefitValueNegation(string value, string expected)
+        {
+            Assert.Equal(expected, BenefitValueHelper.NegateValueString(value));
+        }
+
+        [Fact]
+        public void BenefitValueNegationRefusesEmptyText()
+        {
             Assert.Throws<ArgumentNullException>(() => BenefitValueHelper.NegateValueString(""));
         }
 
